The authenticator writes the same logon steps out twice, once for domain-name users and once for users who log on with a principal name: the unknown-domain check, the trace message, the exception handling and the fallback result. The user information returned after a logon is also spelled out twice, differing only in whether the password has expired. A fix to one copy can easily miss the other, and the two kinds of logon would drift apart. Each of these should exist once, with statuses, returned user details and log messages staying as they are today.

The two private logon methods differ in very little. AuthenticateDownLevelLogonName finds a domain context by domain name, and AuthenticateUpn finds one by the UPN suffix. After that they do the same work: return an Unknown failure if the context is null, write a verbose trace naming the user, forest and domain, run one remote call inside a try block, log any exception, and return Unknown again. Only the remote call really belongs to each method.

The second repetition is in Authenticate. When the status is FailedSecretExpired it builds a UserInfo from the caller's identity and password and from the SID and groups in the logon result. On success it builds the same object from the same sources. The only difference is PasswordExpired, true in the first and false in the second. The null handling of UserGroupList is repeated too, so a change to how groups are copied would have to be made twice.

None of this is wrong today, as the copies agree. The cost lies in keeping them in agreement. If someone adds a field to the returned user information, or treats one exception type differently, forgetting the other copy still compiles and simply gives one group of users different behaviour. Authentication code is a poor place for that kind of silent difference.

For the logon half I want one private method, LogonInDomainContext, that takes the user information, the domain context and the remote call as a delegate. It owns the null check, the trace, the try block, the error message and the fallback. Each caller keeps its lookup and states which call it makes. The comments about what each call sends, the short Username in one case and the full UPN in the other, stay next to the call they describe.

The delegate is a Func returning ApiLogonUserResult, with AsyncHelper.RunSync inside it. I could pass an asynchronous delegate and let the shared method do the blocking, but that would put the client's task type into a signature and need another import. Wrapping the existing RunSync expression leaves its form exactly as it is now. It also keeps the blocking call inside the try block, because the delegate only runs when the shared method invokes it there.

Another route is a single logon method that branches on IsDomainUserName. I don't like it, because the UPN side has a step the other lacks: it splits the identity first and reports InvalidUsername when the format is bad. Folding that into one body would mix the two paths again. Two short methods over a common tail read better, and the choice between them in Authenticate needs no change.

For the user information I want a small static method, CreateResultUserInfo, with a boolean for the expired state. The alternative is to build the object once before checking whether the logon succeeded, then flip PasswordExpired where needed. That would create a UserInfo on failures that never return one, such as a locked account, and would make the flow harder to follow. A method called from the two places that need it keeps construction where it happens now.

The null context deserves care, because the delegates read ForestName from the same variable that may be null. Creating a lambda does not evaluate its body, and LogonInDomainContext returns before invoking it when the context is null. So for a domain-name user whose Domain matches nothing, the present lines return IsSuccessful false with ErrorDetails Unknown, with neither the trace nor the remote call. The new lines give the same result, also without tracing or calling anything.

Take a domain-name user whose context is found but whose remote call throws. At present the catch block writes the "Attempt failed to logon user" error with the UserIdentity and the exception, and the method returns Unknown. With the shared method the exception leaves the delegate, reaches the same kind of catch block, is logged with the same text and ends in the same Unknown result. The one small difference is that the exception is printed in full, so its stack trace may show a different frame name. I accept that, since the message itself is unchanged.

For the returned user details, suppose the logon fails with an expired password and UserGroupList is null. Today the result holds an empty list in Groups, the original password and PasswordExpired true. Passing true to CreateResultUserInfo gives those same values. Suppose instead the logon succeeds with two groups: today Groups is a fresh list of two entries and PasswordExpired is false, and passing false gives the same. The list is still a copy, so changing it does not touch the service's own result.

I am leaving the PasswordInfo expression beside the success case alone. It has a second test of obtainExpiryInformation that looks redundant, but it is a separate question from the duplicated construction. Nothing public changes shape either: both new methods are private and static, since they need only their arguments and the tracer. The startup module creates the authenticator with new inside a factory method, and this work gives it no reason to change.

Tests should go through Authenticate with a fake identity service. For each kind of user name I would pin an unknown domain, a call that throws and a call that succeeds, and check which client method is called and with what name: Username for the domain form, the full UserIdentity for the UPN form. The unknown-domain cases should also assert that no logon call is made. Two more cases should cover the returned user information, one expired and one successful, each with null and non-null groups, so that PasswordExpired and the empty list are both held in place.

@@ -95,14 +95,7 @@
                 // can move on to a password change. Other failures return the status alone.
                 if (result.AuthenticationStatus == AuthenticationStatus.FailedSecretExpired)
                 {
-                    result.UserInfo = new UserInfo
-                    {
-                        UserIdentity = userInfo.UserIdentity,
-                        UserSecurityIdentifier = authResult.SecurityId,
-                        Groups = (authResult.UserGroupList == null) ? new List<string>() : new List<string>(authResult.UserGroupList),
-                        Password = userInfo.Password,
-                        PasswordExpired = true
-                    };
+                    result.UserInfo = CreateResultUserInfo(userInfo, authResult, true);
                 }
 
                 return result;
@@ -119,14 +112,7 @@
             return new AuthenticationResult()
             {
                 AuthenticationStatus = AuthenticationStatus.Success,
-                UserInfo = new UserInfo
-                {
-                    UserIdentity = userInfo.UserIdentity,
-                    UserSecurityIdentifier = authResult.SecurityId,
-                    Groups = (authResult.UserGroupList == null) ? new List<string>() : new List<string>(authResult.UserGroupList),
-                    Password = userInfo.Password,
-                    PasswordExpired = false
-                },
+                UserInfo = CreateResultUserInfo(userInfo, authResult, false),
                 PasswordInfo = daysBeforePasswordExpiry < 0
                    ? new UserPasswordInfo()
                    {
@@ -269,27 +255,10 @@
             // An unknown domain gives the Unknown reason, which TranslateToAuthenticationStatus
             // turns into a plain Failed.
             var domainContextEntry = IdentityService.Domains.FindByDomainName(userInfo.Domain);
-            if (domainContextEntry == null)
-            {
-                return new ApiLogonUserResult { IsSuccessful = false, ErrorDetails = LogonUserErrorReason.Unknown};
-            }
-
-           
-            CloudFormsTracer.Tracer.WriteVerbose("[cloudAuthenticator] Attempt to logon user: {0}, in domain context [Forest] {1} [Domain] {2}", userInfo.UserIdentity, domainContextEntry.ForestName, domainContextEntry.DomainName);
-            
-            try
-            {
-                // Logs on with the short Username inside the resolved forest and domain, sending
-                // the ticket key as the secret.
-                ApiLogonUserResult result = AsyncHelper.RunSync(() => IdentityService.Client.ForestDomainLogonUser(IdentityProvider.AD, domainContextEntry.ForestName, domainContextEntry.DomainName, userInfo.Username, ticket));
-                return result;        
-            }
-            catch (Exception ex)
-            {
-                CloudFormsTracer.Tracer.WriteError("[cloudAuthenticator] Attempt failed to logon user: {0}. The error was: {1}", userInfo.UserIdentity, ex);
-            }
-            // Reached only after an exception, which is logged and reported as the Unknown reason.
-            return new ApiLogonUserResult { IsSuccessful = false, ErrorDetails = LogonUserErrorReason.Unknown };
+
+            // Logs on with the short Username inside the resolved forest and domain, sending
+            // the ticket key as the secret.
+            return LogonInDomainContext(userInfo, domainContextEntry, () => AsyncHelper.RunSync(() => IdentityService.Client.ForestDomainLogonUser(IdentityProvider.AD, domainContextEntry.ForestName, domainContextEntry.DomainName, userInfo.Username, ticket)));
         }
 
         /// <summary>
@@ -315,6 +284,20 @@
             // Only the suffix chooses the forest. An unregistered suffix yields Unknown, which
             // translates to Failed.
             var domainContextEntry = IdentityService.Domains.FindByUpnSuffix(upnSuffix);
+
+            // The forest-level logon sends the full UPN, not the split account part.
+            return LogonInDomainContext(userInfo, domainContextEntry, () => AsyncHelper.RunSync(() => IdentityService.Client.ForestLogonUser(IdentityProvider.AD, domainContextEntry.ForestName, userInfo.UserIdentity, ticket)));
+        }
+
+        /// <summary>
+        /// Runs a logon call for a resolved domain context and turns any exception into a failure result
+        /// </summary>
+        /// <param name="userInfo">User information.</param>
+        /// <param name="domainContextEntry">Domain context entry, or null when no domain matched.</param>
+        /// <param name="logon">The logon call, invoked only when there is a domain context.</param>
+        /// <returns>The logon user result.</returns>
+        private static ApiLogonUserResult LogonInDomainContext(UserInfo userInfo, DomainContext domainContextEntry, Func<ApiLogonUserResult> logon)
+        {
             if (domainContextEntry == null)
             {
                 return new ApiLogonUserResult { IsSuccessful = false, ErrorDetails = LogonUserErrorReason.Unknown };
@@ -323,14 +306,13 @@
             CloudFormsTracer.Tracer.WriteVerbose("[cloudAuthenticator] Attempt to logon user: {0}, in domain context [Forest] {1} [Domain] {2}", userInfo.UserIdentity, domainContextEntry.ForestName, domainContextEntry.DomainName);
             try
             {
-                // The forest-level logon sends the full UPN, not the split account part.
-                ApiLogonUserResult result = AsyncHelper.RunSync(() => IdentityService.Client.ForestLogonUser(IdentityProvider.AD, domainContextEntry.ForestName, userInfo.UserIdentity, ticket));
-                return result;
+                return logon();
             }
             catch (Exception ex)
             {
                 CloudFormsTracer.Tracer.WriteError("[cloudAuthenticator] Attempt failed to logon user: {0}. The error was: {1}", userInfo.UserIdentity, ex);
             }
+            // Reached only after an exception, which is logged and reported as the Unknown reason.
             return new ApiLogonUserResult { IsSuccessful = false, ErrorDetails = LogonUserErrorReason.Unknown };
         }
 
@@ -394,6 +376,25 @@
             // Reached only after a logged exception, so a lookup error only suppresses the warning
             // and does not fail the logon.
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the user information returned to the caller after a logon attempt
+        /// </summary>
+        /// <param name="userInfo">User information.</param>
+        /// <param name="authResult">The authentication result.</param>
+        /// <param name="passwordExpired">Indicates whether the password has to be changed.</param>
+        /// <returns>The user information with the security identifier and groups from the logon.</returns>
+        private static UserInfo CreateResultUserInfo(UserInfo userInfo, ApiLogonUserResult authResult, bool passwordExpired)
+        {
+            return new UserInfo
+            {
+                UserIdentity = userInfo.UserIdentity,
+                UserSecurityIdentifier = authResult.SecurityId,
+                Groups = (authResult.UserGroupList == null) ? new List<string>() : new List<string>(authResult.UserGroupList),
+                Password = userInfo.Password,
+                PasswordExpired = passwordExpired
+            };
         }
 
         /// <summary>
